Copying one simulation's data into another says nothing when it goes wrong. If the source was already disposed, was never filled, or is the same instance as the target, the copy quietly ends up with no particles. Containers the source lacks are skipped without a word, and a rotation count that differs from the particle count passes unnoticed. In the editor and in development builds, the console should say which of these happened and name the missing containers. Release builds should stay silent, and what gets copied should not change.

CopyFrom is the one place where a whole simulation passes from one owner to another, and it is very forgiving about its source. The loop in CopyList tests source.IsCreated on every step, so an uncreated list contributes nothing and the target list stays empty. CopyArray does the same for arrays by returning default(NativeArray<T>). Both are deliberate, as their comments say, but neither leaves any trace that something was skipped.

That collides with the contract in the method's own summary, which says the source must not be disposed before the call. Release probably disposes the public fields directly, and a native container disposed through its field reports IsCreated as false afterwards. So a caller who breaks the contract most likely gets no exception at all. It gets a target with three empty lists and five default arrays, which looks like a simulation that happens to have no particles.

The symptom then shows up far from the cause. CreateFromTransform builds its job with simulation.ParticleCount, so an empty copy simply yields a job over zero particles. Whoever looks into that sees nothing drawn and has no hint that the copy was where the data vanished. A message at the copy itself is worth far more than one further down.

There is a second silent loss in the same method. CopyFrom releases its own containers first and then allocates empty lists before it reads the source. If the source is the very same instance, the data is gone by the time the copying starts, and the result is empty again. I want that case to have its own message, because the generic one would mislead: at the end of the call the three lists are freshly created and only the arrays look missing, which points the reader at the wrong problem.

The third thing worth checking is the relation the file states for FrameCount, one frame per particle. Nothing in CopyFrom compares the two. With 100 positions and 80 rotations, the present code copies both faithfully and says nothing. With the check in place the copy is identical, and the console gets a warning that the source has 80 rotations for 100 particles. I do not extend this to velocities or colours. They are probably per particle too, but nothing here states it, and a warning based on a guess would be worse than none.

I put all of this into one private method, ReportCopy, called as the last statement of CopyFrom. The alternative the code suggests is to log inside CopyList and CopyArray, where the skipping happens. Those helpers know neither the name of the container nor whether the others were missing as well, so a disposed source would produce eight separate messages instead of one clear sentence. Looking at the source as a whole lets me tell a dead source from a partial one.

Calling it last also keeps failures where they are. A null source still gets as far as the first read of source.Positions, after the release and allocation, and throws there just as it does now. If I inspected the source at the top, that exception would move ahead of the release and leave the target in a different state. The report itself only reads IsCreated flags and counts and writes to neither instance.

The severity differs on purpose. A self-copy, a source with nothing created and a rotation mismatch are warnings, since each of them contradicts something the class says about itself or loses data. A source that merely lacks some containers gets a plain log line, because the helpers tolerate that explicitly and some simulations probably have no planes, for example. For a source where only Planes and Forces are uncreated, today's result is an empty Forces list, a default Planes array and silence. The result stays the same, and the console says the source has no Planes, Forces to copy. The names follow the order in which ReportCopy checks them.

The method carries two Conditional attributes, for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release player does not contain the call and pays nothing for building strings. Either symbol is enough to keep it. I write the attribute with its full System.Diagnostics name, because importing that namespace would make Debug ambiguous with the UnityEngine class. StringBuilder needs System.Text, which is the only import this requires. How often CopyFrom runs per frame still has to be checked; if it is frequent, a persistently partial source would repeat its line.

A few edge cases are worth spelling out. The counts are compared only when both Positions and Rotations are created, otherwise a missing container would be named and then also produce a meaningless mismatch against zero. A created but empty list counts as present, so a source with zero particles and zero rotations in created containers is not treated as dead. Copying onward from a target that was itself filled from a dead source gives the partial line rather than the warning, since that target owns three real, empty lists. The first copy in such a chain is the one that warns.

What the report cannot catch is a container disposed through another copy of its struct. The field in the source then still claims to be created, and whatever the safety checks do on access happens before the report is reached. That behaviour belongs to the collections library, and I leave it alone.

Tests should pin down the messages with LogAssert from the Unity test framework: one warning for a disposed source, one for a self-copy, a plain line with the right names for a partial source, a warning carrying both numbers for 80 rotations against 100 positions, and no output for a complete and consistent source. Each case should also assert the resulting contents, so that the diagnostics are proven to leave the copy as it is. The comments at the top, on FrameCount, on CopyFrom and in the two copy helpers need to mention the reporting, since silence is no longer the whole story there.

@@ -4,8 +4,12 @@
  * are read straight from these containers. The particle and live counts fall to zero when their
  * list was never created. CopyFrom replaces everything with persistent copies of another
  * instance's containers. Dispose and CopyFrom both release through the same Release step.
+ * In the editor and in development builds CopyFrom also logs what it could not carry over: a
+ * source that is the target itself, uncreated containers, and a rotation count that does not
+ * match the particle count.
  */
 using System;
+using System.Text;
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
@@ -46,7 +50,7 @@
 	}
 
 	/// <summary>
-	/// One frame (rotation) per particle.
+	/// One frame (rotation) per particle. ReportCopy warns about a source that breaks this.
 	/// </summary>
 	public int FrameCount
 	{
@@ -72,11 +76,13 @@
 	/// <summary>
 	/// The source must not be disposed before this call.
 	/// Frees what this data held, then holds its own copy of every container of the source.
+	/// An incomplete copy is logged in the editor and in development builds.
 	/// </summary>
 	public void CopyFrom(SimulationData source)
 	{
 		// Releasing first keeps the old containers from being lost. Allocate then makes empty
-		// lists, so the copies append from zero.
+		// lists, so the copies append from zero. A source that is this same instance loses its
+		// contents here, which ReportCopy warns about.
 		this.Release();
 		this.Allocate();
 		CopyList(source.Positions, this.Positions);
@@ -87,11 +93,13 @@
 		this.Colors = CopyArray(source.Colors);
 		this.Rotations = CopyArray(source.Rotations);
 		this.Planes = CopyArray(source.Planes);
+		// Last, so that the report never changes where a bad source fails.
+		this.ReportCopy(source);
 	}
 
 	private static void CopyList<T>(NativeList<T> source, NativeList<T> target) where T : struct
 	{
-		// An uncreated source list leaves the target empty.
+		// An uncreated source list leaves the target empty. ReportCopy logs it.
 		for (int i = 0; source.IsCreated && i < source.Length; i++)
 		{
 			target.Add(source[i]);
@@ -100,8 +108,65 @@
 
 	private static NativeArray<T> CopyArray<T>(NativeArray<T> source) where T : struct
 	{
-		// An uncreated source array stays default here instead of being copied.
+		// An uncreated source array stays default here instead of being copied. ReportCopy logs it.
 		return source.IsCreated ? new NativeArray<T>(source, Allocator.Persistent) : default(NativeArray<T>);
+	}
+
+	/// <summary>
+	/// Logs what CopyFrom could not carry over. It changes nothing in either instance, and calls
+	/// to it are compiled only in the editor and in development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void ReportCopy(SimulationData source)
+	{
+		if (ReferenceEquals(source, this))
+		{
+			Debug.LogWarning("SimulationData.CopyFrom: source and target are the same instance, so its contents were released instead of copied.");
+			return;
+		}
+
+		StringBuilder missing = new StringBuilder();
+		int created = 0;
+		created += CountCreated(source.Positions.IsCreated, nameof(Positions), missing);
+		created += CountCreated(source.Velocities.IsCreated, nameof(Velocities), missing);
+		created += CountCreated(source.Indices.IsCreated, nameof(Indices), missing);
+		created += CountCreated(source.Colors.IsCreated, nameof(Colors), missing);
+		created += CountCreated(source.Rotations.IsCreated, nameof(Rotations), missing);
+		created += CountCreated(source.Planes.IsCreated, nameof(Planes), missing);
+		created += CountCreated(source.Forces.IsCreated, nameof(Forces), missing);
+		created += CountCreated(source.ActiveIndices.IsCreated, nameof(ActiveIndices), missing);
+		if (created == 0)
+		{
+			Debug.LogWarning("SimulationData.CopyFrom: no container of the source is created, so the copy is empty. The source was disposed or never filled.");
+			return;
+		}
+
+		// Single missing containers are tolerated by the copy, so this is not a warning.
+		if (missing.Length > 0)
+		{
+			Debug.Log("SimulationData.CopyFrom: the source has no " + missing + " to copy.");
+		}
+
+		// A missing container is named above, so the counts are compared only where both exist.
+		if (source.Positions.IsCreated && source.Rotations.IsCreated && source.FrameCount != source.ParticleCount)
+		{
+			Debug.LogWarning("SimulationData.CopyFrom: the source has " + source.FrameCount + " rotations for " + source.ParticleCount + " particles.");
+		}
+	}
+
+	/// <summary>
+	/// Gives 1 for a created container. For an uncreated one it gives 0 and adds the name to missing.
+	/// </summary>
+	private static int CountCreated(bool isCreated, string name, StringBuilder missing)
+	{
+		if (isCreated)
+		{
+			return 1;
+		}
+
+		missing.Append(missing.Length > 0 ? ", " : string.Empty).Append(name);
+		return 0;
 	}
 
 	/// <summary>
